A debug map can only ever gain lines. Once a key has been set, its line shows up in the output until the whole map is cleared. That leaves stale entries behind, for example for an object that no longer exists, and the only fix is to wipe and rebuild every value. Callers need a way to drop one key's line and leave the other entries and their order untouched.

Today `GetOrCreateMutableString` is the only place that grows the map. It appends the key, its hash and a fresh 512-character buffer to the three parallel lists together. `Clear` is the only thing that shrinks them, and it empties all three at once. So a map holding "fps", "pos" and "on" keeps printing a "pos" line for as long as the map lives. Calling `SetValueStr( "pos", "" )` does not help: the key is still there and still prints as a padded key followed by ": ". The only way to lose that line is `Clear`, which throws away "fps" and "on" as well. Callers would then have to set those again on the next update.

I want a public `RemoveValue( key )` that finds the entry with the existing `GetIdx` and calls `RemoveAt` on the same index in `keyHashes`, `keys` and `values`. Using `RemoveAt` on all three keeps the lists the same length and keeps index i pointing at one entry. That invariant is what `OutputToMutableString` relies on when it walks `keys[i]` and `values[i]` together. `RemoveAt` also shifts later entries down without reordering them, so the output keeps its insertion order. With the example map, removing "pos" prints the name, then the "fps" line, then the "on" line. The comment above the lists currently says only `GetOrCreateMutableString` appends and `Clear` empties. It has to name the removal path too, or it would no longer describe every way the lists change.

I considered rebuilding the lists without the key, or blanking the value in place. Rebuilding allocates for no reason. Blanking in place leaves the key line visible, which is the very thing being fixed. The method returns a bool, false when there is no entry for the key, so callers can tell whether anything happened. It does not check `isActive`. That flag gates updates so an inactive map costs nothing per frame, but a removal is a one-off structural change. Ignoring it while the map is hidden would leave the stale line in place once the map is shown again. Matching uses `GetIdx`, so it follows the same hash-only rule as setting: the first entry with an equal hash code is the one removed.

Edge cases: removing a key that was never set, or was already removed, returns false and leaves the map as it is. Removing and then setting the same key again creates a new entry at the end of the lists, so its line moves to the bottom rather than back to its old place. The `mstr` field, the `Clear` behaviour and all existing setters stay as they are.

A test should set three keys, remove the middle one, and check that the output holds the other two in their original order. It should also check that a second removal of the same key returns false. Another case should remove a key while `isActive` is false, then activate the map and confirm the line is gone. A final case should check that re-setting a removed key puts its line last.

@@ -20,8 +20,8 @@
 
 	/// <summary>
 	/// Three parallel lists in which index i refers to the same entry. Only
-	/// GetOrCreateMutableString appends, adding to all three together, and Clear empties all three,
-	/// so they stay the same length.
+	/// GetOrCreateMutableString appends, adding to all three together, RemoveValue removes the
+	/// same index from all three, and Clear empties all three, so they stay the same length.
 	/// </summary>
 	List<int> keyHashes;
 	List<string> keys;
@@ -48,6 +48,22 @@
 		this.mstr = new MutableString( stringSize );
 	}
 
+	/// <summary>
+	/// Drops the entry for key, so its line no longer appears in the output. The remaining entries
+	/// keep their order. Works whether or not isActive is set. Returns false if there was no entry
+	/// for key.
+	/// </summary>
+	public bool RemoveValue( string key )
+	{
+		int idx = GetIdx( key );
+		if( idx < 0 ) return false;
+
+		this.keyHashes.RemoveAt( idx );
+		this.keys.RemoveAt( idx );
+		this.values.RemoveAt( idx );
+		return true;
+	}
+
 	public void SetValueMutableStr( string key, MutableString value )
 	{
 		if( !this.isActive ) return;
